The data-sheet pane's title can describe something other than the sheet on display. Focusing a room group type keeps the previous title, and selecting rooms or room groups retitles the pane even while the other kind's sheet shows. The title should follow the displayed sheet, so users know what they are editing.

The title is driven from two directions. OnFocusChanged picks a selection by e.EntityType, but it only knows Room and RoomGroup; its comment admits that a focus on RoomGroupType leaves the old title in place while the visibility flags change. Separately, OnRoomSelectionChanged and OnRoomGroupSelectionChanged write the title whenever their selection changes, with no regard for which sheet the user is looking at. So the pane can show the room group sheet under a title built from rooms.

For the focus half, I let RoomGroupType share the RoomGroup branch, so both take the title from the selected room groups. Building a title from the selected types themselves is the alternative, but the sheet on display is the room group sheet, and I would have to check whether the title controller accepts types at all. For the selection half, each handler returns early when the other sheet is showing. I test for the other sheet, not for the handler's own, because when neither is showing a selection change updates the title today, and I want to keep that.

Take room 101 and room group Wards selected, with rooms focused. Moving the focus to a room group type currently leaves the title based on room 101; with the new condition it is based on Wards. If room 102 is then selected while the type keeps the focus, the present handler retitles the pane from room 102, whereas the new one returns and Wards stays. When the focus goes back to rooms, the Room branch reads the current room selection, so the skipped update is caught up at that point.

With no room group selected, a type focus passes an empty selection, which probably leaves just the pane name and is still better than stale room names. The early returns depend on the focus already holding its new value when a selection event arrives; if the selection changes first, the focus event that follows sets the title. Tests should pin the type focus, a room selection under room group and type focus, a room group selection under room focus, and both selections still updating the title when neither sheet is showing.

@@ -109,6 +109,12 @@
 
         private void OnRoomSelectionChanged(IList<Room> rooms)
         {
+            // The title belongs to the room group sheet while that one is showing.
+            if (ShowRoomGroupRdsView)
+            {
+                return;
+            }
+
             // Rooms without a data sheet are left out of the title.
             TitleController.UpdateSelectionTitleBasedOn(rooms.Where(r => r.RdsType != RDSStatus.None));
         }
@@ -118,6 +124,12 @@
         /// </summary>
         private void OnRoomGroupSelectionChanged(IList<RoomGroup> roomGroups)
         {
+            // The title belongs to the room sheet while that one is showing.
+            if (ShowRoomRdsView)
+            {
+                return;
+            }
+
             TitleController.UpdateSelectionTitleBasedOn(roomGroups);
         }
 
@@ -125,12 +137,13 @@
         {
             if (e.EntityType == typeof(Room))
             {
-                // A focus on RoomGroupType updates no title and leaves the previous one in place;
-                // only the visibility flags below change.
                 TitleController.UpdateSelectionTitleBasedOn(Scope.For<Room>().Selection.Get());
             }
-            else if (e.EntityType == typeof(RoomGroup))
+            else if (e.EntityType == typeof(RoomGroup)
+                     || e.EntityType == typeof(RoomGroupType))
             {
+                // Room group types show the room group sheet, so the selected room groups make
+                // the title for them too.
                 TitleController.UpdateSelectionTitleBasedOn(Scope.For<RoomGroup>().Selection.Get());
             }
             // Both flags are notified because a focus change can hide one child and show the
